Building the home page costs more than it shows. Each request reads the whole RegionProduct table to keep at most 270 rows, and blocks a thread while the articles load. The choice is also uneven: once the table holds more than 270 rows, its last row can never appear, and a small table fills the Europe list first, leaving Asia and North America short or empty.

Fetch only the rows the page uses, give every row a chance, and share them evenly across the three lists, still at most 90 each. Article failures should surface unwrapped. Break the long GetHomeModel into readable steps, leaving other sections' results unchanged.

GetHomeModel does two kinds of work in one body. It gathers products from the popular categories, the featured list and the hot-sales list into productSize, so that HandleData runs over them once, and then it builds the three region search lists. The second half is where the cost and the unevenness come from, and the first half is where the method becomes hard to follow.

The cost comes from the order of operations. The query over RegionProduct is materialised with ToListAsync before anything is skipped or taken, so Skip and Take run on a list in memory. With 1000 rows, 1000 entities are read and built, and 730 of them are thrown away. The waste grows with the table while the page never uses more than 270 rows, and it recurs each time the model is built.

The only reason the full list is needed today is its Count, which bounds the random start. A count query answers that on its own. So I ask the database for the count, pick the start, and put Skip and Take on the Chloe query before ToListAsync. That makes two round trips instead of one, but the second returns at most 270 rows, which is a good trade for any table larger than the window.

The missing last row is an off-by-one. The start is drawn with random.Next(0, Math.Max(0, data.Count - 270)), and the upper bound of Next is exclusive. With 271 rows the call is Next(0, 1), which can only return 0, so rows 0 to 269 are used and row 270 never is. With 1000 rows the start runs from 0 to 729, the furthest window ends at index 998, and index 999 is unreachable.

The new code computes the last valid start first and passes that value plus one to Next. For 271 rows the start is 0 or 1, so the last row can appear. For 1000 rows it runs from 0 to 730, and the furthest window ends at index 999. For 270 rows or fewer the last start is 0, Next(0, 1) returns 0, and every row is used, as now. Rows near either end of the table are still covered by fewer windows than rows in the middle; what I promise is that each row can appear, not that all are equally likely.

The starvation of the later lists comes from cutting the window into consecutive blocks. Europe takes the first 90, Asia the next 90, North America what follows. With 100 rows that gives 90, 10 and 0, so one region list is empty although there is enough to put something in each.

I deal the rows out in turn instead, by the remainder of their index divided by three. With 100 rows the lists get 34, 33 and 33. With a full window of 270 each gets exactly 90, so the sizes on a well-filled table do not move. I considered dividing the row count by three and rounding up to get a block size, but four rows would then split into 2, 2 and 0, while dealing gives 2, 1 and 1. Dealing also needs no separate cap: a window of at most 270 rows cannot give any list more than 90.

Dealing does change which rows sit together, since neighbouring rows now land in different lists. The present code assigns rows to regions purely by position and never looks at a region value, so no meaning is lost. Each list is still shuffled by ordering on new GUIDs, so display order stays random.

The article line reads .Result on a task inside a method that is already async. That holds the thread for the whole wait, and under a synchronisation context it can deadlock if the awaited code needs the same context back. Awaiting the task yields the same list. The one difference is in failure: .Result wraps the exception in an AggregateException, while await rethrows the inner one. An error handler that matches the wrapper would notice, which is why the task mentions it. The code after that line is the region part, which already runs after an await today, so building the URLs gains no new context risk.

For readability I give each kind of work its own private method. Pooling is repeated with the same guard for the featured and hot-sales lists, and the category loop is a nested version of it. One small method adds a list to the pool when it is not null; an empty list needs no guard, because AddRange with nothing changes nothing. It takes an IEnumerable of ProductEx, the type AddRange itself asks for, so whatever the model properties declare is accepted.

The category step still writes the category name into ParentCategory and then pools the products. At present it does this through a Select that mutates its items and a ToList that rebuilds the list. A plain foreach makes the same assignment and leaves the category with the same products in the same order, so the rebuild has no job left. The pool is filled in the same sequence as before, categories first, then featured, then hot sales, so HandleData receives the same input.

The figure 270 is three times 90, and today the numbers 90, 180 and 270 are spelled out separately. I name the list size and the list count and derive the window size from them, so the window cannot drift from the lists that share it. The file header gets a phrase saying that the region lists come from a window paged in the database, since that is now part of how the model is built.

Two points about paging deserve care. The query has no explicit sort, so which rows a given start covers is up to the database; that is acceptable for a random selection, and the present query has no sort either. Chloe probably supplies its own ordering where the database demands one for paging, which should be checked against the provider in use. Also, the table can change between the count and the read. If rows disappear in between, the window comes back shorter and the dealing still spreads what is there; if rows are added, the newest may be missed for that one request.

Tests should pin the list sizes at 0, 4, 100, 270 and 1000 rows: all empty, then 2, 1 and 1, then 34, 33 and 33, then 90 each for the last two. They should check that no row appears in two lists and that every product has its ProductUrl set. With 271 rows, repeated builds should eventually include the last row. A further check should confirm that at most 270 RegionProduct rows are fetched whatever the table size, and that HandleData still gets the pooled products in their present order.

@@ -2,7 +2,9 @@
  * Builds the home page model from Redis-cached lists, coupon, product and article services and a
  * random slice of region products; it also serves part-number autocomplete, a JSON site config and
  * page-visit logging. GetHomeModel pools products from popular categories, featured and hot-sales
- * lists so their related data is processed in one HandleData call. Visit records are indexed in
+ * lists so their related data is processed in one HandleData call, and fills the three region
+ * search lists from one random window of RegionProduct rows that is paged in the database, so the
+ * whole table is never loaded. Visit records are indexed in
  * Elasticsearch through the shared NEST client.
  */
 using Chloe;
@@ -28,6 +30,13 @@
         public ProductService _productService { get; set; }
         public CrawlerService _crawlerService { get; set; }
 
+        // Largest number of products in each region search list.
+        private const int RegionListSize = 90;
+        // Europe, Asia and North America share one window of RegionProduct rows.
+        private const int RegionListCount = 3;
+        // Most RegionProduct rows read for one home page.
+        private const int RegionWindowSize = RegionListSize * RegionListCount;
+
         /// <summary>
         /// 取首页视图模型
         /// </summary>
@@ -39,61 +48,73 @@
             var productSize = new List<ProductEx>();
             //热门种类
             model.PopularCategoryList = RedisCacheUtil.Get<List<CustomCategoryEx>>("PopularCategorys");
-            if (!model.PopularCategoryList.IsListEmpty())
-            {
-                // Each product gets its category's name as ParentCategory; the Select changes the
-                // items in place, and ToList rebuilds the list before it is pooled.
-                foreach (var category in model.PopularCategoryList)
-                {
-                    if (category.ProductList.IsListEmpty() == false)
-                    {
-                        category.ProductList = category.ProductList.Select(a =>
-                        {
-                            a.ParentCategory = category.CategoryName;
-                            return a;
-                        }).ToList();
-                        productSize.AddRange(category.ProductList);
-                    }
-                }
-            }
+            PoolCategoryProducts(model.PopularCategoryList, productSize);
 
             //优惠券集合
             model.CouponList = _couponService.GetCouponList(5);
             //特价商品,小区域使用->前端使用
             model.FeaturedProductList = _productService.GetFeaturedProductList(50);
-            if (!model.FeaturedProductList.IsListEmpty())
-            {
-                productSize.AddRange(model.FeaturedProductList);
-            }
+            PoolProducts(model.FeaturedProductList, productSize);
 
             //热门制造商,小区域使用->前端使用
             model.MfgList = RedisCacheUtil.Get<List<ManufacturerEx>>("FeaturedBrands");
             //最热销商品集合,小区域使用->前端使用
             model.HotSalesProductList = _productService.GetHotSalesProductList(30);
-            if (!model.HotSalesProductList.IsListEmpty())
-            {
-                productSize.AddRange(model.HotSalesProductList);
-            }
+            PoolProducts(model.HotSalesProductList, productSize);
             //处理商品关联数据
             if (!productSize.IsListEmpty()) _productService.HandleData(productSize, true, true, true);
-            model.ArticleList = this.articleService.GetHandPickArticleList(6).Result;
-            // Loads every RegionProduct row into memory and picks a random window of up to 270
-            // from it.
-            var data = await DbContext.Query<RegionProduct>().ToListAsync();
-            var random = new Random();
-            // The start index falls below count minus 270, so the window fits inside the data; for
-            // example, with 1000 rows it starts somewhere in 0 to 729. With 270 rows or fewer,
-            // Next(0, 0) returns 0 and all rows are used.
-            var skipIndex = random.Next(0, Math.Max(0, data.Count - 270));
-            var list = data.Skip(skipIndex).Take(270).ToList();
-            var productEx = list.MapTo<List<ProductEx>>();
-            foreach (var item in productEx) { item.ProductUrl = UrlHandler.GetUrl(item, LinkLocation.ProductDetail, "", ""); }
-            // The window is split into three groups of up to 90, each shuffled by ordering on new
-            // GUIDs. If fewer than 270 rows exist, the later groups come out shorter or empty.
-            model.EuropeSearchList = productEx.Skip(0).Take(90).OrderBy(a => Guid.NewGuid()).ToList();
-            model.AsiaSearchList = productEx.Skip(90).Take(90).OrderBy(a => Guid.NewGuid()).ToList();
-            model.NorthAmericaSearchList = productEx.Skip(180).OrderBy(a => Guid.NewGuid()).Take(90).ToList();
+            model.ArticleList = await this.articleService.GetHandPickArticleList(6);
+            await FillRegionSearchLists(model);
             return model;
+        }
+
+        // Gives each product its category's name as ParentCategory, then adds it to the pool.
+        private static void PoolCategoryProducts(IEnumerable<CustomCategoryEx> categories, List<ProductEx> pool)
+        {
+            if (categories == null) return;
+            foreach (var category in categories)
+            {
+                if (category.ProductList == null) continue;
+                foreach (var product in category.ProductList) { product.ParentCategory = category.CategoryName; }
+                PoolProducts(category.ProductList, pool);
+            }
+        }
+
+        // Adds a section's products to the pool; a section without a list adds nothing.
+        private static void PoolProducts(IEnumerable<ProductEx> products, List<ProductEx> pool)
+        {
+            if (products != null) pool.AddRange(products);
+        }
+
+        // Fills the three region search lists from one random window of RegionProduct rows.
+        private async Task FillRegionSearchLists(HomeViewModel model)
+        {
+            var rows = await GetRegionWindow();
+            var products = rows.MapTo<List<ProductEx>>();
+            foreach (var item in products) { item.ProductUrl = UrlHandler.GetUrl(item, LinkLocation.ProductDetail, "", ""); }
+            model.EuropeSearchList = DealRegionList(products, 0);
+            model.AsiaSearchList = DealRegionList(products, 1);
+            model.NorthAmericaSearchList = DealRegionList(products, 2);
+        }
+
+        // Reads a random window of up to RegionWindowSize rows; the paging runs in the database.
+        private async Task<List<RegionProduct>> GetRegionWindow()
+        {
+            var count = await DbContext.Query<RegionProduct>().CountAsync();
+            // The last start whose window still ends on the last row; 0 when all rows fit.
+            var lastStart = Math.Max(0, count - RegionWindowSize);
+            // Next excludes its upper bound, so 1 is added to make lastStart reachable.
+            var skipIndex = new Random().Next(0, lastStart + 1);
+            return await DbContext.Query<RegionProduct>().Skip(skipIndex).Take(RegionWindowSize).ToListAsync();
+        }
+
+        // Deals the window out in turn, so a short window is shared evenly between the lists, and
+        // shuffles the chosen list by ordering on new GUIDs.
+        private static List<ProductEx> DealRegionList(List<ProductEx> products, int listIndex)
+        {
+            return products.Where((product, index) => index % RegionListCount == listIndex)
+                .OrderBy(a => Guid.NewGuid())
+                .ToList();
         }
 
         /// <summary>
